The two chart test routines in the chart editor spell everything out by hand. Twenty nearly identical AddChannel calls and twenty AddPoint calls differ only in a colour, an offset or a divisor. The pressure formula is copied into about half a dozen expressions, and the "value, format, provider, unit" label text is built four times with long inline expressions. A curve cannot be tuned without editing several lines that have to stay in step. The tests should be easy to read and to adjust, and their behaviour must stay exactly the same: same channels, same points, same label texts, same milestone values.

The CPU test builds its twenty channels with one AddChannel line each. Ids 0 to 9 go on axis 0 with ten blue shades, and ids 10 to 19 go on axis 1 with ten green shades. Inside the posted lambda it then adds one point per channel, again with one hand-written line per channel. The ten temperature lines differ only in a constant added to Math.Sin(i) * 2. The ten pressure lines differ only in the divisor inside i * (i / d) and in the constant subtracted after it. The structure of each curve is therefore hidden behind twenty copies, and a typo in one copy, such as a wrong channel id or a swapped divisor, would be hard to spot.

The pressure expression 1000 - i * (i / 350000.0) - 50 + i * 0.1 is worse. It appears twice in the CPU test: once for channel 19 and once again for the right-hand label. It appears in the curve test for the point on channel 1, for the right-hand label, and twice more inside the milestone post, for AddMilestone and for the "Barrier" line. Each copy must match the others, or the label, the curve and the barrier stop agreeing. The curve test also computes Math.Sin(i) * ((int)(30 - x) / 4) twice, once for the point and once for the label.

The label text is the fourth kind of repetition. Each of the four label assignments formats a double with GetChannel(n).Axis.Format and GetChannel(n).Axis.FormatProvider and then appends " " and Axis.Unit. That makes three GetChannel lookups per label and a very long line each time.

I want the data of the CPU test, meaning colours, temperature offsets, pressure divisors and pressure offsets, to live in small static tables next to the context field. The channel setup and point feeding then become loops over those tables. The pressure formula becomes one static method, Pressure(i, divisor, offset). The label formatting becomes one instance method, FormatReading(value, channelId), which takes the axis from the given channel on chartPanel1.Chart. That method is only called from code posted to the UI thread, as the inline expressions were.

I considered a small record type per channel that holds colour, axis and curve parameters. That is heavier than the file needs, and the two groups really are different: the temperature group uses an additive offset on a shared sine, while the pressure group uses a divisor and an offset. Parallel arrays indexed by position within the group match the existing comment well. That comment says the first AddChannel argument is the id later passed to GetChannel, and that the second argument picks axis 0 for ids 0–9 and axis 1 for ids 10–19. The loops keep exactly that: n for the left group and 10 + n for the right group. So the comment stays true without rewording. I also thought about folding the curve test's single pressure channel into the tables. Its channel id is 1, not 19, so it only shares the formula, not the table slot. Calling Pressure with 350000.0 and 50 directly reads better there.

Numerical equivalence matters here, because the task is to keep every point and label identical. Pressure returns 1000 - i * (i / divisor) - offset + i * 0.1 with the same operators in the same order as the inline code. The int i is multiplied by a double quotient, then the offset is subtracted, then i * 0.1 is added. So the rounding steps are the same. For channel 10 the old code subtracts the int literal 0, and the new code subtracts the double 0 from the table. Both are a subtraction of zero from a double.

For the temperature group, the old lines write both "+ 0.5" and "- 0.5". The table stores -0.5 and the loop always adds. In IEEE arithmetic, a - 0.5 and a + (-0.5) give the same bits, so nothing changes. Channel 0 previously had no offset at all and now gets + 0.0. Adding positive zero to a finite double leaves it unchanged, except that -0.0 would become +0.0. At i = 0, Math.Sin(0) * 2 is already +0.0, and for the other multiples of 100 the sine is not zero. So the only theoretical difference never occurs.

Here is a concrete check for channel 19 at i = 30000. The old expression gives 1000 - 30000 · (30000 / 350000.0) - 50 + 3000 ≈ 1378.6. Pressure(30000, 350000.0, 50) evaluates the identical expression, so it gives the same ≈ 1378.6. With the right axis format "0", the right label still reads "1379 hPa", as the comment in that region promises. For channel 16 at i = 0, both versions give 1000 - 0 - 35 + 0 = 965. For channel 6 at i = 0, the old line gives 0 * 2 - 0.5 = -0.5, and the loop gives 0 * 2 + (-0.5) = -0.5.

The label helper has to reproduce the old strings exactly. The old left label in the CPU test formatted Math.Sin(i) * 2 with channel 0's axis. The new call is FormatReading(Math.Sin(i) * 2, 0). The old right label formatted the channel 19 pressure with channel 19's axis. The new call is FormatReading(Pressure(i, 350000.0, 50), 19). These are the same value, format, provider and unit, joined with the same single space. In the curve test the left label uses channel 0 and the right label uses channel 1, as before. At i = 0 the curve test's temperature is Math.Sin(0) * 7 = 0, so the left label still shows "0.0 °C" under the "0.0" format and the en-US provider.

In the curve test I introduce two locals, temperature and pressure, inside the posted lambda. Each is computed once and used for both the point and the label. AddPoint is still called on channel 0 before channel 1, and the labels are still written only when i % 300 == 0. The integer division (int)(30 - x) / 4 stays exactly as written, so the stepped amplitude described in the nearby comment is unchanged.

The milestone post gets a local milestonePressure, computed once with Pressure(milestoneI, 350000.0, 50) and handed to both AddMilestone and AddLine. I deliberately keep milestoneI as the input rather than reusing the pressure local from the enclosing posted lambda. The milestone work item takes its own copy of i when it starts running, and substituting the sampling step's value would change which value the barrier is drawn at. That is outside a pure refactor. The batch scope, the order of the AddMilestone, AddLine and AddEvaluation calls, and the "Evaluation found" text stay as they are.

Scoping needs a little care. The two setup loops in OnCpuTestStarting declare n in their own for statements. The point loops inside the posted lambda use ch, so nobody reading the lambda has to wonder whether it refers to a setup index. The arrays are static readonly because they are constant demo data shared by every ChartEditor instance. Nothing outside this class can see them, since they are private. The two new methods are private as well, so no public surface of the control changes.

The channels are still created inside the same BatchUpdater scope, in the same order 0 to 19. Each group's table has exactly ten entries, and the loops run to Length, so the ids still cover 0–9 and 10–19. If someone later adds an eleventh divisor to the divisor table without extending the offset table, the pressure loop would index past the end of the offset table. A quick consistency check is worth having. A test should assert that cpuTestPressureDivisors and cpuTestPressureOffsets have the same length, and that cpuTestTemperatureOffsets matches cpuTestLeftColors in length.

For regression I would pin a few values. Pressure(30000, 350000.0, 50) should equal the old literal expression bit for bit. Pressure(0, d, o) should equal 1000 - o for each table row. FormatReading should produce "1379 hPa" for that channel 19 value once the constructor's axis settings are applied. A further check should confirm that after a CPU test run, channels 0 through 19 exist and sit on the axes described by the comment. That makes the refactor verifiable without eyeballing the chart.

@@ -24,6 +24,24 @@
         /// change through it so those changes run on the thread that built the control.
         /// </summary>
         private SynchronizationContext context;
+
+        // The CPU test feeds ten temperature channels (ids 0–9, axis 0) and ten pressure channels
+        // (ids 10–19, axis 1); entry n of each table belongs to the n-th channel of its group.
+        private static readonly Color[] cpuTestLeftColors =
+        {
+            Color.Blue, Color.CornflowerBlue, Color.DarkBlue, Color.DarkSlateBlue, Color.DeepSkyBlue,
+            Color.DodgerBlue, Color.LightBlue, Color.LightSkyBlue, Color.LightSteelBlue, Color.MediumBlue
+        };
+        private static readonly Color[] cpuTestRightColors =
+        {
+            Color.Green, Color.DarkGreen, Color.DarkOliveGreen, Color.DarkSeaGreen, Color.ForestGreen,
+            Color.GreenYellow, Color.LawnGreen, Color.LightGreen, Color.LightSeaGreen, Color.LimeGreen
+        };
+        // Added to the shared sine curve of each temperature channel.
+        private static readonly double[] cpuTestTemperatureOffsets = { 0.0, 0.5, 1.0, 1.5, 2.0, 2.5, -0.5, -1.0, -1.5, -2.0 };
+        // Divisor and offset handed to Pressure for each pressure channel.
+        private static readonly double[] cpuTestPressureDivisors = { 100000.0, 125000.0, 160000.0, 180000.0, 200000.0, 250000.0, 275000.0, 290000.0, 300000.0, 350000.0 };
+        private static readonly double[] cpuTestPressureOffsets = { 0, 10, 15, 20, 25, 30, 35, 40, 45, 50 };
 
         public ChartEditor()
         {
@@ -216,6 +234,25 @@
             });
         }
 
+        /// <summary>
+        /// Pressure curve shared by both tests: it starts at 1000 minus offset at i = 0 and bends
+        /// down faster the smaller the divisor is.
+        /// </summary>
+        private static double Pressure(int i, double divisor, double offset)
+        {
+            return 1000 - i * (i / divisor) - offset + i * 0.1;
+        }
+
+        /// <summary>
+        /// Formats a reading for a value label with the format, provider and unit of the axis that
+        /// the given channel is drawn on.
+        /// </summary>
+        private string FormatReading(double value, int channelId)
+        {
+            var axis = chartPanel1.Chart.GetChannel(channelId).Axis;
+            return value.ToString(axis.Format, axis.FormatProvider) + " " + axis.Unit;
+        }
+
         private void OnCpuTestStarting(object sender, EventArgs e)
         {
             // Both buttons are disabled because either test clears the channels the other is
@@ -237,27 +274,15 @@
                 chart.Text = "";
                 chart.Message = "";
                 // Left Channels
-                chart.AddChannel(0, 0, Color.Blue);
-                chart.AddChannel(1, 0, Color.CornflowerBlue);
-                chart.AddChannel(2, 0, Color.DarkBlue);
-                chart.AddChannel(3, 0, Color.DarkSlateBlue);
-                chart.AddChannel(4, 0, Color.DeepSkyBlue);
-                chart.AddChannel(5, 0, Color.DodgerBlue);
-                chart.AddChannel(6, 0, Color.LightBlue);
-                chart.AddChannel(7, 0, Color.LightSkyBlue);
-                chart.AddChannel(8, 0, Color.LightSteelBlue);
-                chart.AddChannel(9, 0, Color.MediumBlue);
+                for (int n = 0; n < cpuTestLeftColors.Length; n++)
+                {
+                    chart.AddChannel(n, 0, cpuTestLeftColors[n]);
+                }
                 // Right Channels
-                chart.AddChannel(10, 1, Color.Green);
-                chart.AddChannel(11, 1, Color.DarkGreen);
-                chart.AddChannel(12, 1, Color.DarkOliveGreen);
-                chart.AddChannel(13, 1, Color.DarkSeaGreen);
-                chart.AddChannel(14, 1, Color.ForestGreen);
-                chart.AddChannel(15, 1, Color.GreenYellow);
-                chart.AddChannel(16, 1, Color.LawnGreen);
-                chart.AddChannel(17, 1, Color.LightGreen);
-                chart.AddChannel(18, 1, Color.LightSeaGreen);
-                chart.AddChannel(19, 1, Color.LimeGreen);
+                for (int n = 0; n < cpuTestRightColors.Length; n++)
+                {
+                    chart.AddChannel(10 + n, 1, cpuTestRightColors[n]);
+                }
                 var func = new WaitCallback((unused) =>
                     {
                         var signal = new ManualResetEvent(false);
@@ -275,36 +300,24 @@
                                     // Math.Sin takes the integer i as radians, so consecutive
                                     // samples jump around; amplitude 2 plus offsets from -2.0 to
                                     // +2.5 keep these ten curves within -4..4.5.
-                                    chart.GetChannel(0).AddPoint(x, Math.Sin(i) * 2);
-                                    chart.GetChannel(1).AddPoint(x, Math.Sin(i) * 2 + 0.5);
-                                    chart.GetChannel(2).AddPoint(x, Math.Sin(i) * 2 + 1.0);
-                                    chart.GetChannel(3).AddPoint(x, Math.Sin(i) * 2 + 1.5);
-                                    chart.GetChannel(4).AddPoint(x, Math.Sin(i) * 2 + 2.0);
-                                    chart.GetChannel(5).AddPoint(x, Math.Sin(i) * 2 + 2.5);
-                                    chart.GetChannel(6).AddPoint(x, Math.Sin(i) * 2 - 0.5);
-                                    chart.GetChannel(7).AddPoint(x, Math.Sin(i) * 2 - 1.0);
-                                    chart.GetChannel(8).AddPoint(x, Math.Sin(i) * 2 - 1.5);
-                                    chart.GetChannel(9).AddPoint(x, Math.Sin(i) * 2 - 2.0);
+                                    for (int ch = 0; ch < cpuTestTemperatureOffsets.Length; ch++)
+                                    {
+                                        chart.GetChannel(ch).AddPoint(x, Math.Sin(i) * 2 + cpuTestTemperatureOffsets[ch]);
+                                    }
                                     // Pressure curves start at 1000 minus their offset at i = 0.
                                     // For channel 19 at i = 30000: 1000 - 30000·(30000/350000) -
                                     // 50 + 3000 ≈ 1378.6.
-                                    chart.GetChannel(10).AddPoint(x, 1000 - i * (i / 100000.0) - 0 + i * 0.1);
-                                    chart.GetChannel(11).AddPoint(x, 1000 - i * (i / 125000.0) - 10 + i * 0.1);
-                                    chart.GetChannel(12).AddPoint(x, 1000 - i * (i / 160000.0) - 15 + i * 0.1);
-                                    chart.GetChannel(13).AddPoint(x, 1000 - i * (i / 180000.0) - 20 + i * 0.1);
-                                    chart.GetChannel(14).AddPoint(x, 1000 - i * (i / 200000.0) - 25 + i * 0.1);
-                                    chart.GetChannel(15).AddPoint(x, 1000 - i * (i / 250000.0) - 30 + i * 0.1);
-                                    chart.GetChannel(16).AddPoint(x, 1000 - i * (i / 275000.0) - 35 + i * 0.1);
-                                    chart.GetChannel(17).AddPoint(x, 1000 - i * (i / 290000.0) - 40 + i * 0.1);
-                                    chart.GetChannel(18).AddPoint(x, 1000 - i * (i / 300000.0) - 45 + i * 0.1);
-                                    chart.GetChannel(19).AddPoint(x, 1000 - i * (i / 350000.0) - 50 + i * 0.1);
+                                    for (int ch = 0; ch < cpuTestPressureDivisors.Length; ch++)
+                                    {
+                                        chart.GetChannel(10 + ch).AddPoint(x, Pressure(i, cpuTestPressureDivisors[ch], cpuTestPressureOffsets[ch]));
+                                    }
                                     // Labels refresh on every third step, formatted with the axis
                                     // format, provider and unit; at i = 30000 the right label
                                     // reads "1379 hPa" because the right axis format is "0".
                                     if (i % 300 == 0)
                                     {
-                                        panel.LabelLeftValue.Text = (Math.Sin(i) * 2).ToString(chart.GetChannel(0).Axis.Format, chart.GetChannel(0).Axis.FormatProvider) + " " + chart.GetChannel(0).Axis.Unit;
-                                        panel.LabelRightValue.Text = (1000 - i * (i / 350000.0) - 50 + i * 0.1).ToString(chart.GetChannel(19).Axis.Format, chart.GetChannel(19).Axis.FormatProvider) + " " + chart.GetChannel(19).Axis.Unit;
+                                        panel.LabelLeftValue.Text = FormatReading(Math.Sin(i) * 2, 0);
+                                        panel.LabelRightValue.Text = FormatReading(Pressure(i, 350000.0, 50), 19);
                                     }
                                     // On the last step the final right-hand reading is copied into
                                     // the chart message.
@@ -367,12 +380,14 @@
                                 // (int)(30 - x) / 4 is integer division, so the amplitude drops in
                                 // whole steps: 7 at x = 0, 5 at x = 10, 1 at x = 26, and 0 for any
                                 // x above 26, giving a flat line at the end.
-                                chart.GetChannel(0).AddPoint(x, Math.Sin(i) * ((int)(30 - x) / 4));
-                                chart.GetChannel(1).AddPoint(x, 1000 - i * (i / 350000.0) - 50 + i * 0.1);
+                                var temperature = Math.Sin(i) * ((int)(30 - x) / 4);
+                                var pressure = Pressure(i, 350000.0, 50);
+                                chart.GetChannel(0).AddPoint(x, temperature);
+                                chart.GetChannel(1).AddPoint(x, pressure);
                                 if (i % 300 == 0)
                                 {
-                                    panel.LabelLeftValue.Text = (Math.Sin(i) * ((int)(30 - x) / 4)).ToString(chart.GetChannel(0).Axis.Format, chart.GetChannel(0).Axis.FormatProvider) + " " + chart.GetChannel(0).Axis.Unit;
-                                    panel.LabelRightValue.Text = (1000 - i * (i / 350000.0) - 50 + i * 0.1).ToString(chart.GetChannel(1).Axis.Format, chart.GetChannel(1).Axis.FormatProvider) + " " + chart.GetChannel(1).Axis.Unit;
+                                    panel.LabelLeftValue.Text = FormatReading(temperature, 0);
+                                    panel.LabelRightValue.Text = FormatReading(pressure, 1);
                                 }
                                 // At x = 6.0, twenty points with x from -2.0 to -0.1 (j = 2000
                                 // down to 100) are appended to channel 0 in one call; the note
@@ -416,8 +431,9 @@
                                                 {
                                                     using (new Chart.BatchUpdater(chart))
                                                     {
-                                                        chart.GetChannel(1).AddMilestone(milestoneX, 1000 - milestoneI * (milestoneI / 350000.0) - 50 + milestoneI * 0.1);
-                                                        chart.GetChannel(1).AddLine(1, "Barrier", 1000 - milestoneI * (milestoneI / 350000.0) - 50 + milestoneI * 0.1, Chart.Dimension.Horizontal);
+                                                        var milestonePressure = Pressure(milestoneI, 350000.0, 50);
+                                                        chart.GetChannel(1).AddMilestone(milestoneX, milestonePressure);
+                                                        chart.GetChannel(1).AddLine(1, "Barrier", milestonePressure, Chart.Dimension.Horizontal);
                                                         chart.GetChannel(1).AddEvaluation(0, "Plateau", milestoneX - 1, milestoneX + 1);
                                                         chart.Text = "Evaluation found";
                                                     }
